Adding an action to a task list that already holds it stores a second active link, with its own sequence number, so the same action sits in the list twice. Adding an action that is already actively linked should leave the list as it is: no new row, the existing position kept, and no error raised. Adding an action that is not yet in the list must work as before.

AddActionToTaskList opens a context, asks GetNextTaskSeqNum for a position and inserts a tasklistxtask row with the Active flag. Nothing between opening the context and the insert asks whether the action is already linked. The class can answer that question, since IsActionInTaskList counts matching links, but the add path never uses it. Every call therefore goes on to insert, and avoiding a repeat is left entirely to whoever calls.

Take action 42 and task list 7, already joined by one active link at sequence number 3. Under the present lines a further call gets a fresh number, probably 4, and inserts another active row for the same pair. IsActionInTaskList then sees a count of 2 and still returns true, so the duplicate does not show there. Under the new lines the count is 1 before anything is written, the method returns, and the link at 3 stays the only one. For action 43, with no link to list 7, the count is 0 and the call carries on to the sequence number and the insert exactly as it does now.

The simplest remedy would be to call IsActionInTaskList from the add method, but that opens a second context for one operation, when the add method already passes its own context to GetNextTaskSeqNum. I prefer to move the count into a private helper that takes the context, and let both public methods use it. That keeps one definition of being in the list, so the check and the public answer cannot drift apart. It also keeps the argument order in a single place, which matters because the query wants the task list id first while the methods take the action id first. Throwing on a repeat is the other option, but the wanted state already holds at that point, and an exception would break callers that add without checking.

The check goes ahead of GetNextTaskSeqNum so that a repeat does no needless work. A link whose flags are something other than the Active value is not what the count looks for, so adding in that case still inserts an active row, as today. I leave that alone, because reviving an old link would be a different behaviour. Two callers adding the same pair at the same moment can also both see a count of 0 and both insert. The check does not close that window; doing so would take a constraint or a lock in the database, which is beyond this change.

A test should add the same pair twice and find exactly one row, with its first sequence number unchanged. It should also confirm that a different action added to the same list, and the same action added to a different list, each still get their own link, since a count that matched on only one of the two ids would show up there. IsActionInTaskList should keep giving true for a linked pair and false for an unlinked one.

@@ -104,9 +104,18 @@
             return new Action(act);
         }
 
+        /// <summary>
+        /// Links the action into the task list at the next sequence number. When the list already
+        /// holds an active link to the action, nothing is written and that link keeps its place.
+        /// </summary>
         public void AddActionToTaskList(long actionId, long taskListId)
         {
             DatabaseContext dbContext = new DatabaseContext(_dataSourceName);
+            // A second active link would put the same action in the list twice.
+            if (HasActiveLink(dbContext, actionId, taskListId))
+            {
+                return;
+            }
             long nextTaskSeqNum = GetNextTaskSeqNum(dbContext, taskListId);
             tasklistxtask flink = new tasklistxtask()
             {
@@ -115,14 +124,23 @@
                 seqnum = nextTaskSeqNum,
                 flags = (long)TaskListxTaskFlags.Active
             };
-            // The link is stored with the Active flag, which is the flag IsActionInTaskList looks
-            // for, so the new link is counted there.
+            // The link is stored with the Active flag, which is the flag HasActiveLink looks for,
+            // so IsActionInTaskList counts the new link and a repeated add finds it.
             dbContext.Insert(flink);
         }
 
         public bool IsActionInTaskList(long actionId, long taskListId)
         {
             DatabaseContext dbContext = new DatabaseContext(_dataSourceName);
+            return HasActiveLink(dbContext, actionId, taskListId);
+        }
+
+        /// <summary>
+        /// Tells whether the task list holds an active link to the action, using the context the
+        /// calling method has already opened.
+        /// </summary>
+        private static bool HasActiveLink(DatabaseContext dbContext, long actionId, long taskListId)
+        {
             // The task list id is passed first, the reverse of this method's parameter order, to
             // match the order of the query's placeholders.
             long rowCount = dbContext.ExecuteCount(_isActionInTaskListQuery, taskListId, actionId);
